The local-index test's polling helper fails the whole test on the first read that goes wrong. If the indexer has not yet created its database or the documents table, or holds a write lock at that moment, the test errors out instead of waiting. Worse, the read itself can leave an empty database file in the indexer's place. Early failed reads should count as not indexed yet, and the test must never create the database.

The helper inside LocalIndex_IndexesAFileDroppedIntoAnIndexedFolder polls up to 100 times, 100 ms apart, until the documents table matches exactly the expected path. Each round opens a new SqliteConnection with a plain "Data Source=" string, runs the MATCH query and collects the paths. The loop only tolerates a wrong answer. It does not tolerate a failed read. Any SqliteException escapes the loop at once and ends the test. A default connection string opens in read-write-create mode, so opening it before the indexer has made the database quietly creates an empty file at Paths.Def.DefaultLocalFTSDatabase.

Take the first call, made right after dropped.txt is written. If the indexer has not created its database 100 ms later, Open creates an empty file and the SELECT throws "no such table: documents". The test fails in round one, even though the indexer might have finished a few hundred milliseconds later. The indexer then probably finds a database file without its schema, which it may or may not handle well. If the database exists but the indexer is mid-commit, the read can also fail with a busy or locked error. That is the same early exit, and it happens at random.

I want every round to be a clean read that either succeeds or counts as nothing indexed yet. I build the connection string with SqliteConnectionStringBuilder and SqliteOpenMode.ReadOnly, both from the Microsoft.Data.Sqlite namespace the file already imports. A missing file then throws instead of being created. The open and the query go inside a try, and a SqliteException leaves the list empty, so the loop condition keeps polling. I clear the list in the catch because a read can fail halfway through and leave a partial list. I considered catching every exception and waiting, but that would hide a broken query or a broken schema for the full ten seconds and then report only an empty list. So the filter `when (i < 99)` lets the error through on the last round. A test that never gets a readable database then fails with the real SQLite message, not with an unexplained empty result.

The rest of the contract stays. There are still at most 100 rounds with a 100 ms delay, each on a fresh connection. The loop still stops on an exact match, and the last successful read is still what Assert.Equal reports. For the rename step, a round that hits a lock during the move no longer fails the test. It counts as empty, and the next round sees either the old path, which does not match and keeps the loop going, or the moved path. The comments above the loop and above the connection need to say why failed reads are tolerated and why the connection is read-only.

Two examples. Say the database first appears 300 ms after the write. Today round one throws "no such table" and the test fails. With the change, rounds one and two come back empty and round three returns [dropped.txt], so the test passes. Say the indexer never creates the database. Today the test fails in round one with a file-system side effect. With the change it fails in round 100 with SQLite's "unable to open database file" error and leaves no file behind.

@@ -121,20 +121,36 @@
                 var indexed = new List<string>();
                 // Polls up to 100 times, 100 ms apart (about 10 s), until exactly the expected
                 // path matches. The last read is returned, so a failing assert shows what was
-                // indexed.
+                // indexed. Until the indexer has created the database and its table, or while
+                // it holds a write lock, a read fails. Such a round counts as nothing indexed,
+                // except the last, whose error is let through so the failure says why.
                 for (int i = 0; i < 100 && !indexed.SequenceEqual(new[] { expected }); i++)
                 {
                     await Task.Delay(100);
                     indexed.Clear();
                     // A new connection every round, so each read sees what the indexer has
-                    // committed since the last one.
-                    using var connection = new SqliteConnection("Data Source=" + Paths.Def.DefaultLocalFTSDatabase);
-                    connection.Open();
-                    using var command = connection.CreateCommand();
-                    command.CommandText = "SELECT path FROM documents WHERE documents MATCH 'zebra'";
-                    using var reader = command.ExecuteReader();
-                    while (reader.Read())
-                        indexed.Add(reader.GetString(0));
+                    // committed since the last one. It is opened read-only, so the test never
+                    // creates an empty database file before the indexer does.
+                    var source = new SqliteConnectionStringBuilder
+                    {
+                        DataSource = Paths.Def.DefaultLocalFTSDatabase,
+                        Mode = SqliteOpenMode.ReadOnly,
+                    };
+                    try
+                    {
+                        using var connection = new SqliteConnection(source.ToString());
+                        connection.Open();
+                        using var command = connection.CreateCommand();
+                        command.CommandText = "SELECT path FROM documents WHERE documents MATCH 'zebra'";
+                        using var reader = command.ExecuteReader();
+                        while (reader.Read())
+                            indexed.Add(reader.GetString(0));
+                    }
+                    catch (SqliteException) when (i < 99)
+                    {
+                        // a read that failed part-way must not count as a match
+                        indexed.Clear();
+                    }
                 }
                 return indexed;
             }
